After a run, the only explanation for the false entries in Results is FailureFeedback, and that holds a single message. Duplicates and plans that fail the custom settings record no message at all. So a run where every attempt was a duplicate or too small ends with nothing but false entries and a null FailureFeedback. Geometry, service and network failures collapse into whichever message had the highest priority.

The generator should keep a per-run breakdown of how each published attempt ended, with a readable one-line summary. The UI can then tell users why they got fewer plans than they asked for. FailureFeedback itself must behave exactly as it does now.

Every attempt that is not cancelled publishes exactly one bool to Results. There are many ways an attempt can end as false. The reply can be unreadable, or carry `ok == false`. The HTTP status can be a failure. The geometry can be incomplete or not axis aligned. The conversion through `MakePlanGeometry` can fail. The plan can duplicate a kept plan, or fail `ValidatePlanAgainstSettings`. An exception can also be thrown, either from the network or from processing.

Most of these paths call `RecordFailure`, but it keeps only one message, chosen by priority. Two paths record nothing at all. The duplicate branch returns `CreateFailurePublication()` with no message, as its comment says. The settings branch returns a lambda that only adds to `GeneratedUniquePlans` and `Results`.

Take a run of 10 attempts where six come back as duplicates of plans already shown and four fail the minimum room sizes. Today Results gets ten false entries and FailureFeedback stays null. The user has no way to tell that the service worked and the custom settings are too strict.

One fix the code itself suggests is to call `RecordFailure` at priority 0 for duplicates and settings failures. I am not doing that. It would change what FailureFeedback returns in runs where it is null today, and callers may well rely on that null. It would also still report only one reason. What is missing is a count per reason. I will therefore leave FailureFeedback and its priority scheme untouched and add a separate tally next to it.

The tally is keyed by a public nested enum, `AttemptOutcome`. Its values are Accepted, Duplicate, RejectedBySettings, UnreadableResponse, ServiceRejected, UsageLimitReached, HttpError, IncompleteGeometry, NotAxisAligned, ConversionFailed, Unreachable and ProcessingFailed. Each one matches exactly one exit of `GenerateAsync` or `ProcessResponseAsync`, except UsageLimitReached, which matches two.

The split between HttpError and ServiceRejected follows the existing code. A non-success HTTP status goes through `HttpFailureFeedback`. A successful reply with `output.ok` false is the service refusing the request. Both paths already check `IsUsageLimitFeedback` to pick priority 3 over 2. I compute that bool once into a local and use it both for the priority and for choosing UsageLimitReached. The priorities and messages stay exactly as they are.

In the general catch I do the same with `ex is HttpRequestException or TaskCanceledException`. That condition already picks between the "could not be reached" and "could not be processed" messages, so it now also picks Unreachable or ProcessingFailed. An exception rethrown after `ReleaseFailedReservation` therefore counts as ProcessingFailed, which matches the message it records.

The important decision is where counting happens. The outcome is known while the reply is processed, but publication can be dropped later. `RunOnCapturedContextAsync` checks `cancellationToken.IsCancellationRequested` again before running the action, both inline and inside the posted callback. If I counted at decision time, a Cancel arriving between processing and publication would leave a counted outcome with no matching Results entry.

So the count goes inside the publication action itself. `CreateFailurePublication` takes the outcome and returns a lambda that adds false and then counts. The settings-rejection lambda gains a RejectedBySettings count. The accepted lambda counts Accepted after `Results.Add(true)`. With that, the counts of a run always add up to the entries that run added to Results, and cancelled attempts are not counted, just as they are not published.

Thread safety needs its own lock. With a captured context, the actions run on that context's thread. Without one, they run inline under `publicationLock` from several threads. Readers of the counts can be on any thread in both cases. A dedicated `outcomeLock` guards the dictionary, and the public `OutcomeCounts` getter returns a copied `Dictionary` as an `IReadOnlyDictionary`. Callers get a snapshot that cannot change under them or be changed by them. Outcomes that never occurred are simply absent.

`OutcomeSummary` builds a single line from that snapshot. It walks the enum values in declaration order and skips zero counts, so the text is stable from run to run. Each part is written as "label: count", which avoids singular and plural handling. When nothing has been published yet it returns null, the same convention FailureFeedback uses.

For the ten-attempt run above, the summary becomes "duplicates: 6, rejected by settings: 4". Now take a run with two accepted plans, seven duplicates and one 503 whose body carries no feedback. FailureFeedback reads "The generation service returned 503 Service Unavailable." as before. The summary adds "added: 2, duplicates: 7, failed service requests: 1".

Resetting happens in `RunMultipleAsync` next to `ResetFailureFeedback()`, so each run starts from an empty tally. One edge case remains. If a previous run was not cancelled and still has posted actions pending, those actions count into the new run. That matches how `GeneratedUniquePlans`, cleared at the same point, already behaves, so I am not adding run identifiers just for this. Another edge case is a cancellation during `postProcessingSemaphore.WaitAsync`. It still returns from the catch before anything is published, so nothing is counted, which is correct.

`CreateFailurePublication` is private, so changing its signature only affects its eight call sites in this class. I update all of them, and the compiler will catch any I miss. Existing public members keep their names and behaviour. The only caller-visible changes are the new enum and the two new properties. I also update the comment beside the duplicate check to say that it counts as a duplicate, and the class header to mention the breakdown.

A test should drive a stand-in endpoint through `GenerateEndpoint` in several configurations. Returning the same layout for every attempt should give one Accepted and the rest Duplicate. A 503 should count as HttpError, and a body whose feedback starts with the usage-limit prefix should count as UsageLimitReached. In each case the test should check that the sum of `OutcomeCounts` equals the number of Results entries. A cancelled run should leave the counts and Results in step, and a second run should start from empty counts.

@@ -6,6 +6,8 @@
  * compared with plans already held. Every attempt that is not cancelled publishes one entry to
  * Results, and an accepted plan also goes to Plans, through the SynchronizationContext captured in
  * the constructor. The most important failure message of the run is kept for FailureFeedback.
+ * Every published entry is also counted under the outcome that produced it, so OutcomeCounts and
+ * OutcomeSummary explain the false entries even when FailureFeedback holds no message for them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         public ObservableCollection<bool> Results { get; }
 
         /// <summary>
+        /// How a published attempt ended. Every entry added to Results is counted under exactly one
+        /// outcome; cancelled attempts publish nothing and are not counted.
+        /// </summary>
+        public enum AttemptOutcome
+        {
+            Accepted,
+            Duplicate,
+            RejectedBySettings,
+            UnreadableResponse,
+            ServiceRejected,
+            UsageLimitReached,
+            HttpError,
+            IncompleteGeometry,
+            NotAxisAligned,
+            ConversionFailed,
+            Unreachable,
+            ProcessingFailed
+        }
+
+        /// <summary>
         /// Plans of the current run that passed the uniqueness check, whether or not they met the
         /// settings; cleared at the start of every run.
         /// </summary>
@@ -58,6 +80,11 @@
         private readonly object planReservationsLock = new();
         private readonly object publicationLock = new();
         private readonly object failureFeedbackLock = new();
+        private readonly object outcomeLock = new();
+        /// <summary>
+        /// Published attempts of the current run per outcome; cleared at the start of every run.
+        /// </summary>
+        private readonly Dictionary<AttemptOutcome, int> outcomeCounts = new();
         /// <summary>
         /// Each plan claimed in this run or already in Plans, paired with a completion that becomes
         /// true when the plan is kept and false when its claim is dropped; duplicate attempts wait
@@ -108,6 +135,7 @@
             // shown be rejected at once.
             ResetPlanReservations();
             ResetFailureFeedback();
+            ResetOutcomeCounts();
             if (cancellation.IsCancellationRequested) cancellation = new CancellationTokenSource();
             // Each attempt gets the shared Input for boundary and facades and its own copy for the
             // request. GenerateAsync catches its own errors, so one failed attempt does not stop
@@ -126,6 +154,40 @@
             get
             {
                 lock (failureFeedbackLock) return failureFeedback;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of how many published attempts of the current run ended in each outcome;
+        /// outcomes that did not occur are absent. The counts add up to the entries this run added
+        /// to Results.
+        /// </summary>
+        public IReadOnlyDictionary<AttemptOutcome, int> OutcomeCounts
+        {
+            get
+            {
+                lock (outcomeLock) return new Dictionary<AttemptOutcome, int>(outcomeCounts);
+            }
+        }
+
+        /// <summary>
+        /// One line listing the counted outcomes in declaration order, for example "added: 2,
+        /// duplicates: 5, rejected by settings: 3"; null before any attempt of the run is published.
+        /// </summary>
+        public string OutcomeSummary
+        {
+            get
+            {
+                var counts = OutcomeCounts;
+                if (counts.Count == 0) return null;
+
+                var parts = new List<string>();
+                foreach (AttemptOutcome outcome in Enum.GetValues(typeof(AttemptOutcome)))
+                {
+                    if (counts.TryGetValue(outcome, out var count)) parts.Add($"{DescribeOutcome(outcome)}: {count}");
+                }
+
+                return string.Join(", ", parts);
             }
         }
 
@@ -150,8 +212,9 @@
                     var feedback = HttpFailureFeedback(response, result);
                     // A usage-limit message records at 3 and any other HTTP failure at 2, so these
                     // override network or parsing messages.
-                    RecordFailure(feedback, IsUsageLimitFeedback(feedback) ? 3 : 2);
-                    publication = CreateFailurePublication();
+                    var usageLimit = IsUsageLimitFeedback(feedback);
+                    RecordFailure(feedback, usageLimit ? 3 : 2);
+                    publication = CreateFailurePublication(usageLimit ? AttemptOutcome.UsageLimitReached : AttemptOutcome.HttpError);
                 }
                 else
                 {
@@ -178,10 +241,11 @@
             {
                 // Priority 1 covers network errors and exceptions from processing, including those
                 // rethrown after a released claim.
-                RecordFailure(ex is HttpRequestException or TaskCanceledException
+                var unreachable = ex is HttpRequestException or TaskCanceledException;
+                RecordFailure(unreachable
                     ? "The generation service could not be reached. Check the connection and try again."
                     : "A generated response could not be processed.", 1);
-                publication = CreateFailurePublication();
+                publication = CreateFailurePublication(unreachable ? AttemptOutcome.Unreachable : AttemptOutcome.ProcessingFailed);
             }
 
             await RunOnCapturedContextAsync(publication, cancellationToken).ConfigureAwait(false);
@@ -198,7 +262,7 @@
             if (output == null || !success)
             {
                 RecordFailure("The generation service returned an unreadable response.");
-                return CreateFailurePublication();
+                return CreateFailurePublication(AttemptOutcome.UnreadableResponse);
             }
 
             if (!output.ok)
@@ -206,19 +270,20 @@
                 var feedback = string.IsNullOrWhiteSpace(output.feedback)
                     ? "The generation service rejected the request."
                     : output.feedback;
-                RecordFailure(feedback, IsUsageLimitFeedback(feedback) ? 3 : 2);
-                return CreateFailurePublication();
+                var usageLimit = IsUsageLimitFeedback(feedback);
+                RecordFailure(feedback, usageLimit ? 3 : 2);
+                return CreateFailurePublication(usageLimit ? AttemptOutcome.UsageLimitReached : AttemptOutcome.ServiceRejected);
             }
             if (!HasValidOutputGeometry(output))
             {
                 RecordFailure("The generation service returned incomplete room geometry.");
-                return CreateFailurePublication();
+                return CreateFailurePublication(AttemptOutcome.IncompleteGeometry);
             }
 
             if (!AreRoomsAxisAlignedApproximately(output.Rooms))
             {
                 RecordFailure("Generated room geometry was not axis aligned.");
-                return CreateFailurePublication();
+                return CreateFailurePublication(AttemptOutcome.NotAxisAligned);
             }
             // Internal walls are cut against the caller's original boundary, not against anything
             // in the reply.
@@ -232,13 +297,13 @@
             if (plan == null || !plan.Meta.ParsedInputToRoomsCorrectly)
             {
                 RecordFailure("Generated layouts could not be converted into valid rooms.");
-                return CreateFailurePublication();
+                return CreateFailurePublication(AttemptOutcome.ConversionFailed);
             }
 
             var reservation = await ReserveIfUniqueAsync(plan).ConfigureAwait(false);
-            // A duplicate publishes only a false result; no claim is held, so nothing needs
-            // releasing.
-            if (reservation.Item1) return CreateFailurePublication();
+            // A duplicate publishes only a false result counted as a duplicate; no claim is held,
+            // so nothing needs releasing.
+            if (reservation.Item1) return CreateFailurePublication(AttemptOutcome.Duplicate);
             var reservationCompletion = reservation.Item2;
             try
             {
@@ -249,7 +314,7 @@
                     // The claim is kept even for a plan failing the settings, so later copies of
                     // it are rejected as duplicates instead of being checked again.
                     reservationCompletion.SetResult(true);
-                    return () => { GeneratedUniquePlans.Add(plan); Results.Add(false); };
+                    return () => { GeneratedUniquePlans.Add(plan); Results.Add(false); CountOutcome(AttemptOutcome.RejectedBySettings); };
                 }
                 ParseInput.CompletePlan(plan, false);
                 reservationCompletion.SetResult(true);
@@ -267,6 +332,7 @@
                 GeneratedUniquePlans.Add(plan);
                 Plans.Add(plan);
                 Results.Add(true);
+                CountOutcome(AttemptOutcome.Accepted);
             };
         }
 
@@ -336,9 +402,51 @@
         {
             return new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         }
-        private Action CreateFailurePublication()
-        {
-            return () => Results.Add(false);
+        /// <summary>
+        /// The outcome is counted inside the action, so an attempt dropped by a late cancellation is
+        /// neither published nor counted.
+        /// </summary>
+        private Action CreateFailurePublication(AttemptOutcome outcome)
+        {
+            return () =>
+            {
+                Results.Add(false);
+                CountOutcome(outcome);
+            };
+        }
+
+        private void CountOutcome(AttemptOutcome outcome)
+        {
+            lock (outcomeLock)
+            {
+                outcomeCounts.TryGetValue(outcome, out var count);
+                outcomeCounts[outcome] = count + 1;
+            }
+        }
+
+        private void ResetOutcomeCounts()
+        {
+            lock (outcomeLock) outcomeCounts.Clear();
+        }
+
+        private static string DescribeOutcome(AttemptOutcome outcome)
+        {
+            return outcome switch
+            {
+                AttemptOutcome.Accepted => "added",
+                AttemptOutcome.Duplicate => "duplicates",
+                AttemptOutcome.RejectedBySettings => "rejected by settings",
+                AttemptOutcome.UnreadableResponse => "unreadable responses",
+                AttemptOutcome.ServiceRejected => "rejected by the service",
+                AttemptOutcome.UsageLimitReached => "usage limit reached",
+                AttemptOutcome.HttpError => "failed service requests",
+                AttemptOutcome.IncompleteGeometry => "incomplete geometry",
+                AttemptOutcome.NotAxisAligned => "not axis aligned",
+                AttemptOutcome.ConversionFailed => "not convertible to rooms",
+                AttemptOutcome.Unreachable => "service unreachable",
+                AttemptOutcome.ProcessingFailed => "processing errors",
+                _ => outcome.ToString()
+            };
         }
 
         private static string HttpFailureFeedback(HttpResponseMessage response, string responseContent)
